AcceptChanges can clear a chosen group of change marks only when the caller supplies bit indexes. Callers who know properties by name must translate each one themselves. Let AcceptChanges also take several property names, clearing just those marks, so partial saves need no index bookkeeping.

AcceptChanges, when given a list, hands integer indexes straight to SetAll with false, so only the listed bits are cleared. FindPropertyIndex turns one name into one position in a property array. Nothing joins the two for a group, so code that has just stored two properties and knows them by name has to do the lookups itself. Since an index is only a position in that array, hard-coding numbers instead is fragile.

I want an overload of AcceptChanges that takes names, resolves them all to an int array, and then makes the same SetAll call the index form makes. Looping over a single-name operation would also work, but it would fetch the property array again for every name. Resolving against one array avoids that and finishes every lookup before any bit is touched. The lookup goes in a small private helper beside FindPropertyIndex, so matching stays exact and case-sensitive and no new protected member appears for derived classes.

Take the k_Tracked class in the tests, which has Name and Size, with both marked as changed. Today AcceptChanges("Name", "Size") does not compile, because strings do not convert to int. With the overload it clears both marks, and AcceptChanges("Name") clears that one and leaves Size marked. An empty string array produces an empty index array and clears nothing, which differs from calling AcceptChanges with no arguments; that call still binds to the parameterless form, so its meaning is safe. A bare null literal would become ambiguous between the two array forms, but that is hardly a sensible argument.

An unknown name still resolves to -1, and the existing rule that a name must belong to an editable property applies here too. I keep that contract rather than give the group form its own policy; how SetAll treats -1 still has to be checked. Tests should pin down the two-name case, a subset that leaves another mark set, and the empty array.

@@ -45,6 +45,14 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		private static int[] FindPropertyIndexes(PropertyInfo[] properties, string[] names)
+		{
+			// Resolves every name against the same array, in the order given. As with
+			// FindPropertyIndex, each name must belong to an editable property.
+			return names.Select(name => FindPropertyIndex(properties, name)).ToArray();
+		}
+		
+		//-----------------------------------------------------------------------
 		protected ObjectWithChangeTracking(SerializationInfo info, StreamingContext context)
 		{
 			// Reads the bit set stored under the name "changes" and falls back to an empty set
@@ -192,6 +200,15 @@
 		}
 
 		//-----------------------------------------------------------------------
+		public void AcceptChanges(params string[] names)
+		{
+			// Clears only the bits of the named properties. All names are resolved before any bit
+			// is cleared. An empty array clears nothing, unlike AcceptChanges() without arguments.
+			int[] indexes = FindPropertyIndexes(GetEditableProperties(), names);
+			this.changes.SetAll(indexes, false);
+		}
+
+		//-----------------------------------------------------------------------
 		public void AcceptChanges()
 		{
 			// Clears every bit, after which HasChanges is false.
